The firmware update test claims that every update overload changes the firmware version and that FirmwareVersion is the only property announced. In practice the notification list is checked once, after the first byte-array update, and is never looked at again. If the stream or async overloads raised no PropertyChanged, or raised the wrong property, the test would still pass. Nothing checks that a refused update leaves the version and notifications alone, on the screen tracker or on the HMD. The test should hold each overload, each refusal and the final restore to the same standard.

The update test subscribes one handler to tracker.PropertyChanged that appends e.PropertyName to a list called changed. After the first UpdateFirmware call with a byte array it asserts that changed.Distinct() equals a single "FirmwareVersion". The three other overloads then run: the sync stream form, async bytes and the async stream. Each has its FirmwareVersion read back, but the list is never inspected again. The comment above the assertion says no other property may change, and only the first call is held to that.

This is a flaw in the test's own logic, not a style problem. Take the stream overload. Suppose it updated the version but raised no notification at all. The list would still hold the entries from the first call, no assertion would read it, and the test would pass. Now suppose the async overload raised "SerialNumber" as well as "FirmwareVersion". That would also pass, because the only Distinct check has already run. The test name promises every form is covered, and for notifications only one form is.

The refusal path has the same gap. The incompatible-model package must throw IncompatibleFirmwarePackageException, and nothing more is checked. A device that threw after half-applying the package, or after announcing a change it then rolled back, would still pass. The same holds for the HMD block, which asserts only that FirmwareUpgradeNotSupportedException is thrown.

The fix I want is to check the notifications after every step. After each successful update, the entries gathered during that update should be exactly FirmwareVersion, possibly repeated. The list is then emptied so the next update starts with nothing. After each refusal, the version should read what it did before and the list should be empty.

To avoid writing the same two statements four times, I will add a small static helper beside Package. It asserts that changed.Distinct() equals a single "FirmwareVersion" and then clears the list. The assertion keeps the existing form, Distinct against a one-element array, so "raised more than once" stays allowed, as the old comment intended. Clearing inside the helper is what makes each call judge only its own update. It also tightens the check in one direction worth spelling out: an empty list now fails, because an empty Distinct does not equal a one-element array. So an overload that silently skips the notification is caught.

I considered unsubscribing the handler and re-subscribing per step instead. That would mean naming the delegate type of PropertyChanged, which this file never does. That type probably comes from System.ComponentModel, but I would rather not depend on it. Emptying the shared list reaches the same isolation with only List members. Another option was to assert the whole accumulated list at the end, counting four or more FirmwareVersion entries. That cannot tell which overload failed to notify, so it is weaker and gives worse failure messages.

For the refusal inside the try block, after the Assert.Throws I will assert that FirmwareVersion is still "2.6.1", the version the async stream update just set, and that changed is empty. The list is empty at that point because the helper ran right after the async stream update. Anything in it now came from the refused call.

The finally block restores the saved version by building "SIM-SCREEN:" + original. I will clear the list just before that restore. If an assertion fails partway, the restore still runs, and any leftovers are simply dropped. After the finally block, next to the existing Assert.Equal(original, tracker.FirmwareVersion), I will call the helper once more. This checks that the restore announced FirmwareVersion like any other update. The compatibility test's comment says the device runs 2.4.1, and the last successful update sets 2.6.1. So on the normal path the restore really does change the version and should raise the notification. If the test fails earlier, the exception propagates out of finally before the trailing check runs, so the extra check cannot hide the real failure.

For the HMD block I will read hmd.FirmwareVersion before the attempt and attach the same kind of handler to a separate list. After the expected FirmwareUpgradeNotSupportedException, I will assert the version is unchanged and the list is empty. This uses the same members already used on the screen tracker, FirmwareVersion and PropertyChanged, and the stand-in HMD probably exposes them the same way. That is worth confirming when the test first runs.

Two worked examples. Suppose the sync stream overload sets the version to 2.5.1 but raises nothing. Today changed still holds "FirmwareVersion" from the first call and nothing reads it, so the test passes. With the change, the helper runs right after that update, finds the list empty, compares an empty sequence with one "FirmwareVersion", and fails at the step that is wrong. Now suppose the refused SIM-HMD:9.0.0 package raised "FirmwareVersion" before throwing. Today that passes. With the change, Assert.Empty(changed) fails right after the Assert.Throws.

Nothing else in the file needs to change. The license, compatibility and diagnostics tests are independent, and Package stays as it is. No existing assertion is removed or loosened: the first update keeps its Distinct check, now through the helper, and every FirmwareVersion read-back stays. The comments in the try block are rewritten so they describe the per-update check and the refusal checks, since the old wording tied the Distinct remark to the first call only. No new import is needed, because List, Distinct and the Assert members used are already in scope.

@@ -23,6 +23,17 @@
         /// For example, Package("SIM-SCREEN:2.5.0") yields the ASCII bytes of that text.
         /// </summary>
         static byte[] Package(string text) => Encoding.ASCII.GetBytes(text);
+
+        /// <summary>
+        /// Checks that the notifications collected since the last check name FirmwareVersion and
+        /// nothing else, then empties the list so that the next step is judged on its own. Distinct
+        /// allows FirmwareVersion to be raised more than once, but an empty list fails.
+        /// </summary>
+        static void AssertOnlyFirmwareVersionChanged(List<string> changed)
+        {
+            Assert.Equal(new[] { "FirmwareVersion" }, changed.Distinct());
+            changed.Clear();
+        }
 
         [Fact]
         public void AppliedLicensesAreAllRefusedAndCanBeCleared()
@@ -87,38 +98,55 @@
             {
                 var maintenance = (IEyeTrackerMaintenance)tracker;
                 var original = tracker.FirmwareVersion;
+                // Emptied after every check, so each step is judged only by what it raised itself.
                 var changed = new List<string>();
                 tracker.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
                 try
                 {
+                    // Each of the four overloads (byte array or stream, sync or async) is used
+                    // once, with a rising version each time. After every update the version reads
+                    // back as the package's, and FirmwareVersion is the only property raised
+                    // during that update.
                     maintenance.UpdateFirmware(Package("SIM-SCREEN:2.5.0"));
                     Assert.Equal("2.5.0", tracker.FirmwareVersion);
-                    // Distinct allows FirmwareVersion to be raised more than once, but no other
-                    // property may change.
-                    Assert.Equal(new[] { "FirmwareVersion" }, changed.Distinct());
-                    // Each of the four overloads (byte array or stream, sync or async) is used
-                    // once, with a rising version each time.
+                    AssertOnlyFirmwareVersionChanged(changed);
                     maintenance.UpdateFirmware(new MemoryStream(Package("SIM-SCREEN:2.5.1")));
                     Assert.Equal("2.5.1", tracker.FirmwareVersion);
+                    AssertOnlyFirmwareVersionChanged(changed);
                     await maintenance.UpdateFirmwareAsync(Package("SIM-SCREEN:2.6.0"));
                     Assert.Equal("2.6.0", tracker.FirmwareVersion);
+                    AssertOnlyFirmwareVersionChanged(changed);
                     await maintenance.UpdateFirmwareAsync(new MemoryStream(Package("SIM-SCREEN:2.6.1")));
                     Assert.Equal("2.6.1", tracker.FirmwareVersion);
+                    AssertOnlyFirmwareVersionChanged(changed);
                     // A package for another model is refused with
-                    // IncompatibleFirmwarePackageException.
+                    // IncompatibleFirmwarePackageException, and the refusal leaves the version as
+                    // it was without raising any notification.
                     Assert.Throws<IncompatibleFirmwarePackageException>(() => maintenance.UpdateFirmware(Package("SIM-HMD:9.0.0")));
+                    Assert.Equal("2.6.1", tracker.FirmwareVersion);
+                    Assert.Empty(changed);
                 }
                 finally
                 {
+                    changed.Clear();
                     maintenance.UpdateFirmware(Package("SIM-SCREEN:" + original));
                 }
                 Assert.Equal(original, tracker.FirmwareVersion);
+                // Restoring the saved version is an update like any other and is announced the
+                // same way.
+                AssertOnlyFirmwareVersionChanged(changed);
             }
             using (var hmd = StandIn.Hmd())
             {
+                var hmdOriginal = hmd.FirmwareVersion;
+                var hmdChanged = new List<string>();
+                hmd.PropertyChanged += (sender, e) => hmdChanged.Add(e.PropertyName);
                 // The HMD rejects any update with FirmwareUpgradeNotSupportedException, even a
-                // package for its own model.
+                // package for its own model, and the rejection leaves its version untouched
+                // without raising any notification.
                 Assert.Throws<FirmwareUpgradeNotSupportedException>(() => ((IEyeTrackerMaintenance)hmd).UpdateFirmware(Package("SIM-HMD:2.0.0")));
+                Assert.Equal(hmdOriginal, hmd.FirmwareVersion);
+                Assert.Empty(hmdChanged);
             }
         }
 
